The Adjust live flag is honoured only when it is configured as exactly "true". A value such as "True", or "true" with a stray trailing space, puts a live build in the Sandbox environment, and nothing is logged, so production analytics can go missing unnoticed. The flag should be read as an ordinary boolean, ignoring case and surrounding white space. A value that is neither true nor false should still mean Sandbox, but with a warning that shows the offending value. A missing or empty flag, or no current environment, should keep meaning Sandbox without a new warning.

The choice between Production and Sandbox rests on one comparison, isLive.Equals("true"), which is ordinal and case sensitive. The value comes straight from AnalyticsConfig.GetValue for AC_IS_LIVE, so whatever somebody typed into the configuration reaches that comparison untouched. The comment above it admits the result: "True", "1" and a missing value all give Sandbox. Those are different situations, though. A missing flag is a reasonable default, "True" is a clear request to go live, and "1" is a value this code does not understand. Treating them alike and silently is the problem, because a live build that reports to Sandbox looks healthy from the client side.

I want the flag to become a real bool as soon as it is read, so that the decision further down is only about live or not live. bool.TryParse does what is needed: it ignores case, tolerates leading and trailing white space, and tells me separately whether the text was a boolean at all. That last part is what a case-insensitive Equals would not give me. It would fix "True", but "yes" or "ture" would still fall into Sandbox without a trace, and the padded form would need its own trim. TryParse also lives on a built-in type, so no import is needed.

I put the interpretation in a small private method, ParseLiveFlag, since it has three outcomes and a warning of its own, which would clutter CreatePlugin. It stays an instance method because it writes to the existing Log field. A null or empty value returns false at once and quietly, as an unset flag is not a mistake in itself. A value that fails to parse logs a warning that quotes it and returns false. Anything else returns the parsed result. Falling back to Sandbox is the safe direction, since sending test traffic to Production is harder to undo than the reverse.

Two inputs show the difference. With "True", the present comparison is false and the plugin is built for Sandbox; under the new code TryParse succeeds with true and the Production return is taken. With "1", the present code picks Sandbox silently; the new code still picks Sandbox, because TryParse rejects digits, but the log now names "1" as unrecognised. I considered accepting "1" as live and decided against it: it would widen the set of accepted spellings by guesswork, and the warning already tells whoever set it what to correct. Plain "true" gives Production and plain "false" gives Sandbox both before and after.

When clientBootstrapper.Environment is null, the flag is never read. The local starts as null today and starts as false afterwards, so it still leads to Sandbox, and ParseLiveFlag is not called, so no warning appears. The comments that speak of a null isLive and of the exact string have to change along with the code, and the description at the top should state how the flag is interpreted, since that is where someone filling in the configuration would probably look.

One effect deserves attention at rollout: any environment already configured with "True" or a padded "true" moves from Sandbox to Production. That is the intent, but the configured values should be checked beforehand in case somebody has come to rely on the old outcome. Nothing changes for the code that sets the plugin up: RoninGame registers ManagedAdjustPlugin by type as a bootstrapper-dependent service, and the constructor signature stays as it is.

Tests should pin the mapping from configured text to environment: "true", "True" and " true " give Production; "false", "False", null and the empty string give Sandbox with no flag warning; "1" and "yes" give Sandbox with one warning that contains the value. A string of only spaces belongs with the last group, since it is not empty and does not parse. A case with no environment should confirm Sandbox and no flag warning. How easily the configuration can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the Adjust analytics target during bootstrapping from per-audience, per-environment
  * configuration. The audience comes from the app's bundle identifier. The live flag and app token
- * are read for the current environment when there is one.
+ * are read for the current environment when there is one. The live flag is "true" or "false", in any
+ * case and with any surrounding white space; any other text is logged and treated as not live.
  */
 using Turbine.Client;
 using Turbine.Logging;
@@ -19,16 +20,38 @@
             Log = LogManager.GetLogger<ManagedAdjustPlugin>();
         }
 
+        /// <summary>
+        /// Interprets the configured live flag. A missing or empty flag means not live. Text that is
+        /// not a boolean also means not live, and is logged so that the configuration can be fixed.
+        /// </summary>
+        private bool ParseLiveFlag(string configuredValue)
+        {
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return false;
+            }
+
+            // TryParse ignores case and surrounding white space.
+            bool isLive;
+            if (!bool.TryParse(configuredValue, out isLive))
+            {
+                Log.Warn("Unrecognised Adjust live flag \"" + configuredValue + "\", using the Sandbox environment");
+                return false;
+            }
+
+            return isLive;
+        }
+
         protected override IAnalyticsEventTarget CreatePlugin(ClientBootstrapper clientBootstrapper)
         {
             AnalyticsConfig.Audience audience = AnalyticsConfig.GetAudience(AppInfo.Version.BundleIdentifier);
 
-            string isLive = null;
+            bool isLive = false;
             if (clientBootstrapper.Environment != null)
             {
-                // Without an environment, isLive stays null, which selects the Sandbox branch
+                // Without an environment, isLive stays false, which selects the Sandbox branch
                 // below.
-                isLive = AnalyticsConfig.GetValue(audience, clientBootstrapper.Environment.Id, AnalyticsConfig.AnalyticConfigKey.AC_IS_LIVE);
+                isLive = ParseLiveFlag(AnalyticsConfig.GetValue(audience, clientBootstrapper.Environment.Id, AnalyticsConfig.AnalyticConfigKey.AC_IS_LIVE));
             }
 
             string adjustAppToken = null;
@@ -47,9 +70,9 @@
                 Log.Warn("Unable to get Adjust app token for this platform");
             }
 
-            // Only the exact string "true" selects Production; "True", "1" or a missing value all
-            // give Sandbox. Both branches use Error log level and event buffering.
-            if (isLive != null && isLive.Equals("true"))
+            // Only a live flag that reads as true selects Production; a false, missing or
+            // unrecognised one gives Sandbox. Both branches use Error log level and event buffering.
+            if (isLive)
             {
                 return new AdjustPlugin(adjustAppToken, com.adjust.sdk.AdjustEnvironment.Production, com.adjust.sdk.AdjustLogLevel.Error, true);
             } else
